The mass route assignment screen exists to handle many consolidations together, yet its number box takes only one at a time. An entry such as "101, 102, 103" is answered with the prompt to enter a number, so a long list has to be keyed in one by one. Let the user enter several numbers at once, separated by spaces, commas or semicolons. Every acceptable one should be listed; the rest should stay in the box, with all reasons in one message. Entering a single number must work as it does today. Deleting from the list should remove every selected row.

The whole point of this control is to give one carrier route to a group of consolidations, but the way the group is built works against that. DoAddConsolidation trims the text of textBoxConsolidationID and hands all of it to a single int.TryParse. Anything that is not exactly one integer falls into the prompt "Введите номер консолидации" and the method returns. Someone who already holds a list of numbers, in a message or a spreadsheet, has to split it by hand and confirm each number separately.

The parse is the only thing standing in the way. Once there is an id, the checks that follow are all per consolidation: it has to exist, its status has to allow SelectRoute, it must not be listed already, and its places have to match those of the first listed one. None of that assumes that just one number was typed. So the natural shape is to keep that chain as the rule for one number and put a loop over the entry around it.

What stops me from simply looping over the present body is how it reports. Every refusal is its own MessageBox.Show, so an entry with eight bad numbers would mean eight modal windows to dismiss, and by the last one the first is forgotten. The success branch also empties the box, which in a loop would throw away numbers that were refused earlier. Both of these belong to the entry as a whole, not to one consolidation, so they have to move out of the chain.

I therefore let the chain live in AddConsolidation, which takes an id and returns the reason for a refusal, or null once the consolidation is listed. The four message texts stay word for word, only returned instead of shown. DoAddConsolidation keeps its name and signature and becomes the part that reads the box, calls AddConsolidation for each number, and then deals with the box and the message once. An exception-based variant would also work, but a refusal here is an ordinary outcome and the reason string is all the caller needs.

Splitting goes into ParseNumbers, with the separators in NumberSeparators: space, no-break space, tab, line breaks, comma and semicolon. The no-break space deserves its place because the present Trim removes it at the ends of the text, and a number copied with one attached has to keep working. Empty pieces are dropped, so "101, 102" with both a comma and a space gives two parts and not three.

I collapse repeats while parsing. Without that, "101 101" would list 101 and then refuse the second occurrence with the message that it is already added, which is true but useless to somebody who pasted a list with a duplicate in it. A number that was listed by an earlier entry is a different matter: it still gets that message, because there the user may be mistaken about what the list holds.

Take the entry "101, 102, 103" with all three acceptable. Under the present lines int.TryParse receives the whole string, returns false, the prompt appears and nothing is listed. Under the new lines ParseNumbers returns 101, 102 and 103, each goes through AddConsolidation, all three are listed, the box ends up empty and focused, and no message is shown.

Now take "101 102 abc 101" on an empty list, where 101 is acceptable and 102 does not exist. Today this is again just the prompt. With the new lines the numbers are 101 and 102, and "abc" is set aside as not a number. 101 is listed, the box then reads "abc 102", and one message carries two lines: that "abc" is not a consolidation number, and "Консолидация с номером 102 не найдена".

A single number has to behave exactly as before, since that is how the box is used now. An accepted number clears the box and returns the focus to it. A refused one shows the same text as today, and the box is left untouched because I only rewrite it when at least one number was added. Blank or wholly non-numeric input still gives the prompt and keeps the text. The main window passes the user, its journal refresh function and itself to the constructor and subscribes to OnWriteToOperationsJournal; none of that is affected.

I considered refusing the whole entry when any part of it is bad. That is easier to explain, but with a long list it forces the user to repair everything before seeing any progress. Leaving the refused part in the box is more useful, particularly for consolidations that go by another route: they stay there ready to be entered again when the current list is finished with. The price is that the box is normalised to single spaces after a partial success, which seems harmless.

Order matters in one respect. The first listed consolidation fixes the places for all the others, so on an empty list the first acceptable number of the entry decides the route, and later ones that differ are refused with the message naming their own places. That is the same rule the user meets today when entering numbers one by one, and I keep the order of the entry to preserve it. Guessing the most common route among the numbers would be cleverer but much less predictable.

One input does change its meaning. "1 234" is refused today and will now be read as 1 and 234. I accept that, because a space is the most obvious separator, and both numbers still have to pass every check. If a lookup throws halfway through an entry, the consolidations handled before it are already listed and the grid is already rebound, since that happens per consolidation. The box still holds the full entry, and repeating it merely reports those as already added.

Adding in bulk also makes it easy to list the wrong batch, so deletion has to keep up. The context menu handler reads SelectedItem, so with several rows marked only one of them goes. I walk SelectedItems instead, remove each from AddedConsolidations, and rebind the grid after the loop, so the selection is not disturbed while I iterate. Whether several rows can be marked depends on the grid's selection mode in the markup, which still has to be checked; with single selection the result is the same as now. The markup also probably decides whether pasted line breaks reach the box at all.

Tests should pin down the parsing first: mixed separators, doubled separators, repeats, a no-break space at the end, and an entry with no number in it. Next come the outcomes for the box: empty after full success, only the refused parts after partial success, unchanged when nothing is added. Then there should be one message per entry however many refusals it contains, with the single-number texts exactly as they are. Last, removing two marked rows out of three should leave the third.

@@ -1,9 +1,11 @@
 /*
  * Gathers consolidations by number into a list and assigns one carrier route, shipper and carrier
- * bill number to all of them at once. DoAddConsolidation accepts a number only if it parses, the
- * consolidation exists, its status allows SelectRoute, it is not already listed, and its from and
- * to places match those of the first listed consolidation. The first accepted consolidation also
- * initialises consolidationSetRouteCtrl with its places. buttonDoSetRoute_Click validates that
+ * bill number to all of them at once. DoAddConsolidation takes one or several numbers from the box
+ * and passes each to AddConsolidation, which accepts it only if the consolidation exists, its
+ * status allows SelectRoute, it is not already listed, and its from and to places match those of
+ * the first listed consolidation. Parts that are not accepted stay in the box and their reasons
+ * are shown in one message. The first accepted consolidation also initialises
+ * consolidationSetRouteCtrl with its places. buttonDoSetRoute_Click validates that
  * control, calls ConsolidationModel.SelectRoute for each listed consolidation, then clears the
  * list and asks the host through RefreshJournals to refresh the consolidation journal.
  */
@@ -37,6 +39,12 @@
         /// </summary>
         protected List<Consolidation> AddedConsolidations = new List<Consolidation>();
 
+        /// <summary>
+        /// Characters that may stand between the numbers of one entry. The no-break space often
+        /// comes along with copied text.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { ' ', '\u00A0', '\t', '\r', '\n', ',', ';' };
+
         public delegate void RefreshJournalsDelegate(string targetContentId = null);
 
         public ConsolidationSetRouteMass(User uObj, RefreshJournalsDelegate refreshJournalsFunction, MainWindow parentWindow)
@@ -85,33 +93,94 @@
             DoAddConsolidation();
         }
 
+        /// <summary>
+        /// Splits an entry into consolidation numbers, in the order typed. A repeated number is
+        /// returned once; parts that are not numbers are added to invalidParts.
+        /// </summary>
+        private static List<int> ParseNumbers(string text, List<string> invalidParts)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in text.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (!int.TryParse(part, out id))
+                {
+                    invalidParts.Add(part);
+                }
+                else if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         protected void DoAddConsolidation()
         {
-            int id;
-            // Blank or non-numeric input only shows a prompt; the text is left for the user to
-            // correct.
-            if (!int.TryParse(textBoxConsolidationID.Text.Trim(), out id))
+            List<string> rejectedParts = new List<string>();
+            List<int> ids = ParseNumbers(textBoxConsolidationID.Text, rejectedParts);
+            // An entry without a single number only shows a prompt; the text is left for the user
+            // to correct.
+            if (ids.Count == 0)
             {
                 MessageBox.Show("Введите номер консолидации");
                 return;
             }
+            List<string> reasons = new List<string>();
+            foreach (string part in rejectedParts)
+            {
+                reasons.Add("\"" + part + "\" не является номером консолидации");
+            }
+            bool isAnyAdded = false;
+            foreach (int id in ids)
+            {
+                string reason = AddConsolidation(id);
+                if (reason == null)
+                {
+                    isAnyAdded = true;
+                }
+                else
+                {
+                    rejectedParts.Add(id.ToString());
+                    reasons.Add(reason);
+                }
+            }
+            // Only what was not added stays in the box, which is refocused so the next numbers can
+            // be typed and entered with Return. If nothing was added, the text is left as typed.
+            if (isAnyAdded)
+            {
+                textBoxConsolidationID.Text = string.Join(" ", rejectedParts);
+                textBoxConsolidationID.Focus();
+            }
+            if (reasons.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, reasons));
+            }
+        }
+
+        /// <summary>
+        /// Lists the consolidation with the given number. Returns null if it was added, otherwise
+        /// the reason for the user why it was not.
+        /// </summary>
+        protected string AddConsolidation(int id)
+        {
             Consolidation cObj = ConsolidationModel.GetByID(id);
             if (cObj == null)
             {
-                MessageBox.Show("Консолидация с номером " + id + " не найдена");
+                return "Консолидация с номером " + id + " не найдена";
             }
             else if (!ConsolidationModel.CheckPossibleAction(cObj, ConsolidationAvaliableActions.SelectRoute))
             {
-                MessageBox.Show("Консолидации со статусом " + cObj.StatusName + " нельзя назначить перевозчика");
+                return "Консолидации со статусом " + cObj.StatusName + " нельзя назначить перевозчика";
             }
             else if (AddedConsolidations.Find(p => p.ID == cObj.ID) != null)
             {
-                MessageBox.Show("Консолидация с номером " + cObj.ID + " уже добавлена");
+                return "Консолидация с номером " + cObj.ID + " уже добавлена";
             }
             else if (AddedConsolidations.Count > 0 && (AddedConsolidations[0].PlaceFromID != cObj.PlaceFromID || AddedConsolidations[0].PlaceFromScope != cObj.PlaceFromScope
                 || AddedConsolidations[0].PlaceToID != cObj.PlaceToID || AddedConsolidations[0].PlaceToScope != cObj.PlaceToScope))
             {
-                MessageBox.Show("Консолидация № " + cObj.ID + " следует по другому маршруту (" + cObj.PlaceFromName + " - " + cObj.PlaceToName + ")");
+                return "Консолидация № " + cObj.ID + " следует по другому маршруту (" + cObj.PlaceFromName + " - " + cObj.PlaceToName + ")";
             }
             else
             {
@@ -125,22 +194,19 @@
                 // A new array is assigned so the grid rebinds; assigning the same list instance
                 // again would not change ItemsSource.
                 dataGridConsolidations.ItemsSource = AddedConsolidations.ToArray();
-                textBoxConsolidationID.Text = string.Empty;
-                // The box is cleared and refocused so the next number can be typed and entered
-                // with Return.
-                textBoxConsolidationID.Focus();
+                return null;
             }
         }
 
         private void dataGridConsolidationsContextMenu_Delete_Click(object sender, RoutedEventArgs e)
         {
-            Consolidation cObj = dataGridConsolidations.SelectedItem as Consolidation;
-            if (cObj != null)
-            {
-                // Removed by reference; the selected row is the same object that the list holds.
-                AddedConsolidations.Remove(cObj);
-                dataGridConsolidations.ItemsSource = AddedConsolidations.ToArray();
-            }
+            foreach (object item in dataGridConsolidations.SelectedItems)
+            {
+                // Removed by reference; a selected row is the same object that the list holds.
+                AddedConsolidations.Remove(item as Consolidation);
+            }
+            // The grid is rebound only after the loop, because rebinding resets SelectedItems.
+            dataGridConsolidations.ItemsSource = AddedConsolidations.ToArray();
         }
 
         /// <summary>
